GetArchiveFragments treats the device zone as one fixed offset all year, even when the device's date-and-time response gives daylight saving rules next to the standard offset. While daylight time is in force, searches ask for the wrong hour and fragments come back with UTC times an hour off. DeviceTimeZone should follow the daylight rules the device reports, and stay fixed when there are none or they are unusable. Searches must still cover the whole UTC window when clocks go back, and start times in the repeated or skipped hour must not be lost or abort the result.

LoadDeviceTimeZone reads one offset from the date-and-time response and builds a custom zone from it with the short CreateCustomTimeZone overload. The comment there states the limit: the zone has a fixed offset and no daylight rules. The sign inversion in the offset parser, where "-3:30" means +03:30, is the POSIX TZ convention, so the element probably holds a full TZ string. Such a string can continue after the standard offset with a daylight name and two transition rules, and the present code ignores that tail.

Take the zone text EST5EDT,M3.2.0/2:00:00,M11.1.0/2:00:00 and a window of 14:00 to 15:00 UTC on 2024-07-01. The present zone is UTC-5, so the search asks for 09:00 to 10:00, while a device that follows its own rule shows 10:00 to 11:00 at that moment. An item starting at 09:45 with 600 seconds is then converted to 14:45 UTC and kept, although it was recorded at 13:45 UTC. The two errors agree with each other, which is why the result looks plausible.

With the rule applied, the same window becomes 10:00 to 11:00 on the device clock. An item starting at 10:15 converts to 14:15 UTC and is kept, whereas the present zone puts it at 15:15, outside the window. In January the offset is UTC-5 under both versions, so winter searches keep their times.

The best place for the fix is the zone itself. TimeZoneInfo already supports adjustment rules, and both GetArchiveFragments and ParseArchiveFragments receive the zone from DeviceTimeZone. ArchiveStreamSource also converts its start time through DeviceTimeZone, so it gets the corrected offset without any change of its own. Adding an hour to the search times and start times by hand would leave that caller wrong.

I considered looking up a system time zone by its abbreviation, but abbreviations such as CST are ambiguous, and the device may be configured with dates that differ from the operating system's data. The rule in the response describes what the device says about itself. The POSIX month, week and day form also maps directly onto CreateFloatingDateRule: week 5 means the last such weekday in both, and Sunday is 0 in both. Both also express the transition time on the clock in force just before the change.

The daylight name may be followed by an explicit offset with the same inverted sign as the standard one. I therefore move the sign arithmetic out of TryParseTimeZoneOffset into ToUtcOffset and use it for both offsets. TryParseTimeZoneOffset keeps its signature and gives the same values, so "+5:30" still yields -5 hours and -30 minutes. When the daylight offset is absent, POSIX defines it as one hour ahead of standard, and an absent transition time means 02:00.

Input from the device must not make zone loading fail where it works now. The pattern accepts only valid months, weeks, weekdays and times up to 23:59:59, and its closing lookahead stops "/24" from being read as "/2" or as a missing time. TryParseDaylightRule also rejects equal transitions, a zero delta, and offsets or deltas beyond 14 hours, which TimeZoneInfo would refuse. In all these cases the result is the same fixed zone as today. Quoted daylight names in angle brackets and Julian-day rules also stay on that path.

A zone with daylight rules brings a problem that a fixed one cannot have: local time can run backwards. On 2024-11-03 the example zone returns to standard time at 06:00 UTC. A window of 05:30 to 06:15 UTC converts plainly to 01:30 and 01:15, so the search would end before it starts. Even when the order survives, a start inside the repeated hour can miss footage recorded after the change with an earlier clock reading.

ToSearchTime handles this by checking whether the converted time is ambiguous. If it is, the window start takes the smaller of the two possible offsets and the window end takes the larger. The example then becomes 00:30 to 02:15, which contains every clock reading that occurs in the UTC window. Any extra items are harmless, because the overlap test in ParseArchiveFragments works in UTC and drops them. Outside the repeated hour, ToSearchTime returns exactly what ConvertTimeFromUtc gives.

Start times in the repeated hour need care in the other direction, because ConvertTimeToUtc always reads an ambiguous time as standard time. With the same window, an item at 01:40 with 600 seconds would become 06:40 UTC and be dropped, although its daylight reading, 05:40 UTC, falls inside the window. ParseStartTime therefore keeps the standard reading if it overlaps the window, and otherwise takes another reading that does. To do this it needs the duration and the window bounds, so the overlap test moves into OverlapsWindow and both places use the same inclusive comparison.

This cannot settle every case. If both readings overlap the window, the text alone does not say which is right, and I keep the standard reading because that is what ConvertTimeToUtc already chooses. Returning both readings would invent a fragment that may not exist. A wrong guess is limited to the repeated hour on one day of the year.

The skipped hour in spring needs a decision too, because ConvertTimeToUtc throws ArgumentException for a local time that does not exist, and that would abort the whole parse. A device should not report such a time, but one whose clock changes late could do so. ParseStartTime applies the standard offset in that case, so 02:30 on 2024-03-10 becomes 07:30 UTC, the value the fixed zone gives today. A start time in the wrong format still throws FormatException.

When no offset can be read, LoadDeviceTimeZone still returns TimeZoneInfo.Local, and that zone may have daylight rules of its own. The handling of repeated and skipped hours applies there as well, which is an improvement for the same reason. Whether every device that sends a rule also applies it to its recording clock still has to be checked on hardware, since the response text cannot prove it.

Tests should pin the zone text above to UTC-4 in July and UTC-5 in January, and a southern zone such as AEST-10AEDT,M10.1.0,M4.1.0/3 to UTC+11 in January. Text without a rule, or with "/24" as a transition time, should give a fixed offset. ParseArchiveFragments can be called directly with a zone and a window, so the 01:40 and 02:30 items are easy to check there. The search body for the November window should carry 00:30 and 02:15.

@@ -2,7 +2,8 @@
  * Finds recorded archive fragments on a device for a UTC window. GetArchiveFragments converts the
  * window to device-local time, posts it as an XML search to the channel's SearchByTime path, and
  * turns each returned item into a UTC fragment. The device time zone is fetched once per instance,
- * on first use, from the device's date-and-time response. When that fails, the machine's local
+ * on first use, from the device's date-and-time response, together with its daylight saving rule
+ * if the response carries a usable one. When no offset can be read, the machine's local
  * zone is used. In GetArchiveFragments the search times and the parsed start times go through the
  * same zone.
  */
@@ -36,6 +37,24 @@
 	private static readonly DeviceInfoLogger _logger = new DeviceInfoLogger(30000, false);
 	private static readonly HttpResponseReader _responseReader = new HttpResponseReader(false);
 	/// <summary>
+	/// Largest distance from UTC, and largest daylight delta, that TimeZoneInfo accepts.
+	/// </summary>
+	private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14.0);
+	/// <summary>
+	/// One transition in the form Mmonth.week.day with an optional /time, for example
+	/// M3.2.0/2:00:00. Week 5 is the last one in the month and day 0 is Sunday.
+	/// </summary>
+	private const string TransitionPattern = "M(?:1[0-2]|0?[1-9])\\.[1-5]\\.[0-6](?:/(?:[01]?\\d|2[0-3])(?::[0-5]\\d){0,2})?";
+	/// <summary>
+	/// Captures the daylight part that may follow the standard offset: an optional daylight offset
+	/// after the daylight name, then the start and end transitions. The final lookahead rejects an
+	/// end time that TransitionPattern matches only in part.
+	/// </summary>
+	private static readonly Regex _daylightRegex = new Regex(
+		"<timeZone.+?>.+?\\d[A-Z]{3,}((?<daylightHoursOffset>[+\\-]?\\d{1,2})(:(?<daylightMinutesOffset>\\d{2}))?)?" +
+		",(?<daylightStart>" + TransitionPattern + "),(?<daylightEnd>" + TransitionPattern + ")(?![\\d:/])",
+		RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+	/// <summary>
 	/// Captures the first signed number after a timeZone start tag and some element text as the
 	/// hours, and an optional two-digit part after a colon as the minutes; a leading plus sign is
 	/// skipped.
@@ -57,10 +76,10 @@
 
 	public List<ArchiveFragment> GetArchiveFragments(DateTime startUtc, DateTime endUtc)
 	{
-		// ConvertTimeFromUtc throws if an argument has DateTimeKind.Local, so callers must pass
+		// ToSearchTime throws if an argument has DateTimeKind.Local, so callers must pass
 		// UTC or unspecified values.
-		DateTime localStart = TimeZoneInfo.ConvertTimeFromUtc(startUtc, DeviceTimeZone);
-		DateTime localEnd = TimeZoneInfo.ConvertTimeFromUtc(endUtc, DeviceTimeZone);
+		DateTime localStart = ToSearchTime(startUtc, DeviceTimeZone, true);
+		DateTime localEnd = ToSearchTime(endUtc, DeviceTimeZone, false);
 		string response = SearchArchive(localStart, localEnd);
 		if (string.IsNullOrEmpty(response))
 		{
@@ -106,11 +125,11 @@
 			// Items lacking a start time or an integer seconds value are skipped silently.
 			if (startElement != null && TryGetDurationSeconds(item, ns, out duration))
 			{
-				DateTime fragmentStart = ParseStartTime(startElement, timeZone);
+				DateTime fragmentStart = ParseStartTime(startElement, timeZone, duration, startUtc, endUtc);
 				DateTime fragmentEnd = fragmentStart.AddSeconds(duration);
 				// The overlap test is inclusive: for a 10:00–11:00 UTC window, a fragment starting
 				// at 09:30 with 1800 seconds ends exactly at 10:00 and is kept.
-				if (!(fragmentStart > endUtc) && !(fragmentEnd < startUtc))
+				if (OverlapsWindow(fragmentStart, fragmentEnd, startUtc, endUtc))
 				{
 					ArchiveFragment fragment = new ArchiveFragment(fragmentStart, fragmentEnd);
 					// Fragments longer than 30 days are dropped even when they overlap the window.
@@ -145,8 +164,13 @@
 		}
 		if (received & parsed)
 		{
-			// The custom zone has a fixed offset and no daylight rules, so every conversion
-			// through it uses the same offset.
+			TimeZoneInfo.AdjustmentRule daylightRule;
+			if (TryParseDaylightRule(response, offset, out daylightRule))
+			{
+				return TimeZoneInfo.CreateCustomTimeZone("0", offset, string.Empty, string.Empty, string.Empty, new[] { daylightRule });
+			}
+			// Without a usable daylight rule the custom zone has a fixed offset, so every
+			// conversion through it uses the same offset.
 			return TimeZoneInfo.CreateCustomTimeZone("0", offset, string.Empty, string.Empty);
 		}
 		_logger.Write("TimeZoneError", "Could not to get device time zone. The local time zone will be used.", false);
@@ -169,6 +193,12 @@
 		}
 		Group hoursGroup = match.Groups["timeZoneHoursOffset"];
 		Group minutesGroup = match.Groups["timeZoneMinutesOffset"];
+		offset = ToUtcOffset(hoursGroup, minutesGroup);
+		return true;
+	}
+
+	private static TimeSpan ToUtcOffset(Group hoursGroup, Group minutesGroup)
+	{
 		int hours = int.Parse(hoursGroup.Value);
 		// The sign is inverted. For example, "-3:30" gives hours 3 and, because the hours text
 		// starts with "-", minutes +30, so the offset is +03:30; "+5:30" gives -5 hours and -30
@@ -179,16 +209,91 @@
 		{
 			minutes = Math.Abs(int.Parse(minutesGroup.Value)) * (hoursGroup.Value.StartsWith("-", StringComparison.Ordinal) ? 1 : -1);
 		}
-		offset = new TimeSpan(0, hours, minutes, 0);
+		return new TimeSpan(0, hours, minutes, 0);
+	}
+
+	internal static bool TryParseDaylightRule(string response, TimeSpan standardOffset, out TimeZoneInfo.AdjustmentRule rule)
+	{
+		rule = null;
+		Match match = _daylightRegex.Match(response);
+		if (!match.Success)
+		{
+			return false;
+		}
+		// Daylight time is one hour ahead of standard time unless the device gives its own offset.
+		Group hoursGroup = match.Groups["daylightHoursOffset"];
+		TimeSpan daylightOffset = hoursGroup.Success
+			? ToUtcOffset(hoursGroup, match.Groups["daylightMinutesOffset"])
+			: standardOffset + TimeSpan.FromHours(1.0);
+		TimeSpan delta = daylightOffset - standardOffset;
+		TimeZoneInfo.TransitionTime start = ParseTransition(match.Groups["daylightStart"].Value);
+		TimeZoneInfo.TransitionTime end = ParseTransition(match.Groups["daylightEnd"].Value);
+		// TimeZoneInfo would throw for these rules or gain nothing from them.
+		if (delta == TimeSpan.Zero || delta.Duration() > MaxUtcOffset || daylightOffset.Duration() > MaxUtcOffset || start.Equals(end))
+		{
+			return false;
+		}
+		rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, delta, start, end);
 		return true;
 	}
 
-	private static DateTime ParseStartTime(XElement element, TimeZoneInfo timeZone)
+	private static TimeZoneInfo.TransitionTime ParseTransition(string transition)
+	{
+		string[] parts = transition.Split('/');
+		int[] date = parts[0].Substring(1).Split('.').Select(int.Parse).ToArray();
+		// A transition without a time happens at 02:00.
+		string time = parts.Length > 1 ? parts[1] : "2";
+		if (!time.Contains(":"))
+		{
+			// TimeSpan.Parse would read a lone number as days.
+			time += ":00";
+		}
+		DateTime timeOfDay = DateTime.MinValue.Add(TimeSpan.Parse(time, CultureInfo.InvariantCulture));
+		return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, date[0], date[1], (DayOfWeek)date[2]);
+	}
+
+	private static DateTime ToSearchTime(DateTime utcTime, TimeZoneInfo timeZone, bool isWindowStart)
+	{
+		DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+		if (!timeZone.IsAmbiguousTime(localTime))
+		{
+			return localTime;
+		}
+		// In the hour that repeats when clocks go back, the window is widened so that it covers
+		// both passes and its end cannot come before its start.
+		TimeSpan[] offsets = timeZone.GetAmbiguousTimeOffsets(localTime);
+		return utcTime + (isWindowStart ? offsets.Min() : offsets.Max());
+	}
+
+	private static bool OverlapsWindow(DateTime fragmentStart, DateTime fragmentEnd, DateTime startUtc, DateTime endUtc)
+	{
+		return fragmentStart <= endUtc && fragmentEnd >= startUtc;
+	}
+
+	private static DateTime ParseStartTime(XElement element, TimeZoneInfo timeZone, int duration, DateTime startUtc, DateTime endUtc)
 	{
 		// ParseExact throws FormatException when a start time does not match the format, which
 		// aborts the whole parse.
 		DateTime localTime = DateTime.ParseExact(element.Value, DateTimeFormat, CultureInfo.InvariantCulture);
+		if (timeZone.IsInvalidTime(localTime))
+		{
+			// ConvertTimeToUtc throws for the hour skipped in spring; read it as standard time.
+			return DateTime.SpecifyKind(localTime - timeZone.BaseUtcOffset, DateTimeKind.Utc);
+		}
 		DateTime utcTime = TimeZoneInfo.ConvertTimeToUtc(localTime, timeZone);
+		if (timeZone.IsAmbiguousTime(localTime) && !OverlapsWindow(utcTime, utcTime.AddSeconds(duration), startUtc, endUtc))
+		{
+			// ConvertTimeToUtc reads a repeated time as standard time. When that falls outside
+			// the window, a reading that falls inside it is preferred.
+			foreach (TimeSpan offset in timeZone.GetAmbiguousTimeOffsets(localTime))
+			{
+				DateTime candidate = DateTime.SpecifyKind(localTime - offset, DateTimeKind.Utc);
+				if (OverlapsWindow(candidate, candidate.AddSeconds(duration), startUtc, endUtc))
+				{
+					return candidate;
+				}
+			}
+		}
 		return utcTime;
 	}
 }
